When expanding a ServerObject into the DataStore fails partway, for example because the object is null, listeners stay paused after the exception has left. The pause is static, so one bad object can silence notifications well beyond itself. Listeners should be active again however the expansion ends. The caller should still get the same exception, and a successful expansion should behave as it does today.

Expand for a ServerObject calls DataStore.PauseListeners() as its first statement and DataStore.ResumeListeners() as its last, right after the final ds.Set. Nothing ties the two together, so the resume happens only if every statement between them completes. Any exception in between leaves the method with the pause still in force. Both calls are made on the DataStore type and not on the ds instance, so the damage is probably not limited to the store being written.

The simplest input that shows it is Expand(null, ds). Under the present lines the listeners are paused, then soObject.GetType() throws a NullReferenceException, and ResumeListeners is never reached. Under the new lines the same NullReferenceException is thrown from the same expression, but the finally block calls ResumeListeners before it reaches the caller. A valid object gives the same sequence both ways: pause, the writes, the ds.Set of the object at fieldPath, then resume. Null is not the only way in. A type for which Syncer.GetDefaultPathAttribute finds nothing, or a member whose getter throws, probably ends up in the same state.

I considered a null check ahead of the pause, but that covers one cause and leaves the others. Catching the exception and carrying on would be worse, since the caller would believe the object had been stored. A try/finally is the right shape: it says nothing about why the expansion failed and hides nothing. Instead of wrapping the whole long body in place, I keep Expand as the public entry point that owns the pause and the resume, and move the actual work into a private ExpandServerObject. The pairing is then readable at a glance, and the body keeps its indentation. PauseListeners stays outside the try, because if it fails itself there is no pause of ours to undo.

The signature of Expand does not change, so PredictiveObjectState, which passes its ServerReplica and a data store, calls it as before. What a caller can notice is confined to the failing case: listeners come back on, and they may then see whatever members were written before the failure. I don't try to roll those writes back; that is a separate question, and the object itself is not set at fieldPath when an earlier step throws. The summary on Expand speaks only of resuming after the final Set, so it has to mention the failing path too. Whether pauses nest inside DataStore still has to be checked, but each call that gets past the pause now makes exactly one matching resume, which is correct either way.

A test should register a listener, call Expand with null, assert that the NullReferenceException arrives, and then check that a later plain Set still notifies. A second case with a ServerObject whose getter throws would pin the same promise for a failure midway. A third, with a healthy object, should confirm that no listener fires before the object has been stored.

@@ -21,13 +21,30 @@
     {
         #region ServerObject expanding
         /// <summary>
-        /// Listeners are paused before any write and resumed only after the final Set, so every
-        /// member write and the object write happen while notifications are paused.
+        /// Listeners are paused before any write and resumed only after the expansion has ended, so
+        /// every member write and the object write happen while notifications are paused. They are
+        /// also resumed when the expansion throws; the exception still reaches the caller, and
+        /// members written before the failure stay in the store.
         /// </summary>
         public static void Expand(ServerObject soObject, DataStore ds)
         {
             DataStore.PauseListeners();
-
+            try
+            {
+                ExpandServerObject(soObject, ds);
+            }
+            finally
+            {
+                DataStore.ResumeListeners();
+            }
+        }
+
+        /// <summary>
+        /// Writes the members of the object and then the object itself. The caller is responsible
+        /// for pausing the listeners before this runs and for resuming them afterwards.
+        /// </summary>
+        private static void ExpandServerObject(ServerObject soObject, DataStore ds)
+        {
             var type = soObject.GetType();
 
             var pathAtt = Syncer.GetDefaultPathAttribute(type);
@@ -77,7 +94,6 @@
             //set the original object (ServerObject) in the fieldPath position.
             //This is done to keep the ServerObject reference in the datastore.
             ds.Set(fieldPath, soObject, childrenNames);
-            DataStore.ResumeListeners();
         }
 
         /// <summary>
